The modify and cancel maps for training organization revisions each repeat the same three-branch block. That block reads the revision's application form XML as the matching form class and copies CourtRegistration. The two copies must be kept identical by hand, and any new organization form type has to be added twice. The two mediator revision maps also each assign Specializations twice. The form-type dispatch should live in one place that both organization maps share, and the redundant assignments should go. What each map produces must not change.

Two pairs of maps in this profile are near copies of each other. The mediator pair maps tbl_MediatorRevision to ModifyMediatorForm and to CancelMediatorForm. The organization pair maps tbl_TrainingOrganizationRevision to ModifyOrganizationForm and to CancelOrganizationForm. Each pair carries the same AfterMap logic, pasted twice with only the indentation and comments changed. The largest piece of that is the organization CourtRegistration lookup. It checks src.tbl_ApplicationForm.FormTypeGUID against three eApplicationFormType values and deserializes FormXML through XMLHelper as RegisterOrganizationForm, ModifyOrganizationForm or CancelOrganizationForm. From whichever form it gets, it copies CourtRegistration onto dest. Any other form type falls through, and the field keeps what member mapping gave it.

The repeated block is about twenty lines of identical logic in each map. The cancel map's own comment even describes it as the same dispatch as the modify map. If someone adds a fourth organization form type, or needs another value from the submitted XML, they must change both copies in step. Missing one would make a cancellation form and a modification form built from the same revision disagree, and no compiler error would flag it.

I want one private static helper in the class that owns the dispatch. Both AfterMaps would call it. The awkward part is that the helper has to read CourtRegistration from three unrelated form classes and write it onto two unrelated destination classes. Nothing in this profile shows a common base type for any of them. So I can't write a helper that takes "a form" and "a destination" and touches CourtRegistration directly. I also don't want to guess at a shared interface that probably doesn't exist.

The helper will be generic in the value it carries instead. It takes the revision, one selector per form class (Func<RegisterOrganizationForm, TValue>, Func<ModifyOrganizationForm, TValue>, Func<CancelOrganizationForm, TValue>), and an Action<TValue> that applies the chosen value. At the call site each selector is just form => form.CourtRegistration. The applier is courtRegistration => dest.CourtRegistration = courtRegistration. C# infers TValue from the selector return types, because each selector's parameter type is fixed by the helper's signature. The call sites therefore need no explicit type argument and never have to spell out the court registration type, which this file never names.

I'm choosing the selector-and-applier shape over two narrower options. One is a helper that returns the deserialized form as object. The caller would then have to cast and branch again, which brings back the dispatch the helper is meant to own. The other is a helper that returns the court registration value with a sentinel for "no matching form type". That would need a named return type and would blur the difference between "no match" and "matched but CourtRegistration is null". Today those two cases behave differently. With no match, dest.CourtRegistration is left alone. With a match and a null value, dest.CourtRegistration is overwritten with null. Because the applier is simply not called on no match, that difference is kept exactly.

The helper reads FormTypeGUID and FormXML once into locals and then runs the same if / else-if chain as today, in the same order, against the same three constants. Each branch creates a new XMLHelper and calls DeserializeXML with the same type argument the current code uses for that form type. Deserialization, the XML read, and any exception a malformed document raises stay tied to the same form types as before. The helper adds no catch and no fallback, so a broken FormXML fails exactly as it does now.

Func and Action come from the System namespace. The file currently imports only System.Linq from System, so `using System;` has to be added next to it.

With the dispatch moved out, the AfterMap of each organization map keeps its three empty-object defaults for RegistrationAddress, MailingAddress and OrganizationContact, followed by one helper call. I'm deliberately leaving those defaults inline. They are short, and pulling them out would need three more setter delegates per call for very little gain. The comments inside both AfterMaps that describe the dispatch move onto the helper's summary, and each call site gets a short comment pointing at it. The header comments on the two maps still describe them correctly: one says the AfterMap fills missing sections and pulls CourtRegistration from the submitted form, the other says it mirrors the defaults and the XML lookup.

The mediator pair has a smaller version of the same copy-paste problem. In both ModifyMediatorForm and CancelMediatorForm, the AfterMap assigns dest.Specializations from src.tbl_MediatorSpecialization twice, once right after Citizenships and again right after ForeignLanguages. The second assignment builds the same list from the same source and replaces the first, so it is pure waste. It is also the kind of line that invites someone to "fix" one copy and not the other. I'll drop the second assignment in both maps. Since the first assignment already sets Specializations before AfterMap ends, the final value on dest doesn't change.

Take an example: a revision whose application form has FormTypeGUID equal to eApplicationFormType.ModifyOrganizationForm, with FormXML holding a serialized ModifyOrganizationForm whose CourtRegistration is populated. Today the second branch deserializes it as ModifyOrganizationForm and assigns data.CourtRegistration to dest.CourtRegistration. With the helper, the same comparison matches the second branch, the same deserialization runs, fromModifyForm returns form.CourtRegistration, and the applier assigns that same object to dest.CourtRegistration. Mapping to CancelOrganizationForm gives the same result, because both maps pass identical selectors.

A second example is a revision whose form type matches none of the three constants. Today none of the if branches is entered, and dest.CourtRegistration keeps whatever member mapping gave it. Probably that is a value mapped by name, or null if tbl_TrainingOrganizationRevision has no member of that name. With the helper, none of the branches is entered either, apply is never invoked, and dest.CourtRegistration is just as untouched. No XML is deserialized in either version.

One edge to keep in mind is that the helper dereferences src.tbl_ApplicationForm exactly as the current AfterMaps do. A revision without a loaded application form fails in the same place as today. I'm not changing that here because it isn't what this restructuring is about.

A test should pin the behaviour down per form type and per destination. For each of the three form types, map a revision with matching XML to both ModifyOrganizationForm and CancelOrganizationForm and check that CourtRegistration equals the value in the XML. For a revision with an unrelated FormTypeGUID, check that CourtRegistration is left as member mapping set it. Also cover a revision with missing RegistrationAddressGUID, MailingAddressGUID and ContactGUID to confirm the empty objects are still created. On the mediator side, a revision with two specialization rows should give exactly those two GUIDs in Specializations on both forms. Finally, AutoMapper configuration validation should still pass, since no member maps change.

@@ -10,6 +10,7 @@
  */
 namespace MediationPortal.Services.Configuration
 {
+    using System;
     using System.Linq;
     using AutoMapper;
     using MediationPortal.RegisterData;
@@ -54,7 +55,6 @@
                             dest.Citizenships = src.tbl_MediatorCitizenship.Select(x => x.CitizenshipGUID).ToList();
                             dest.Specializations = src.tbl_MediatorSpecialization.Select(x => x.SpecializationGUID).ToList();
                             dest.ForeignLanguages = src.tbl_MediatorForeignLanguage.Select(x => x.ForeignLanuageGUID).ToList();
-                            dest.Specializations = src.tbl_MediatorSpecialization.Select(x => x.SpecializationGUID).ToList();
                             dest.AdditionalQualifications = src.tbl_MediatorQualification.Select(x => x.Qualification).ToList();
                             dest.OrganizationMemberships = src.tbl_MediatorOrganizationMembership.Select(x => x.Name).ToList();
                         });
@@ -75,7 +75,6 @@
                 dest.Citizenships = src.tbl_MediatorCitizenship.Select(x => x.CitizenshipGUID).ToList();
                 dest.Specializations = src.tbl_MediatorSpecialization.Select(x => x.SpecializationGUID).ToList();
                 dest.ForeignLanguages = src.tbl_MediatorForeignLanguage.Select(x => x.ForeignLanuageGUID).ToList();
-                dest.Specializations = src.tbl_MediatorSpecialization.Select(x => x.SpecializationGUID).ToList();
                 dest.AdditionalQualifications = src.tbl_MediatorQualification.Select(x => x.Qualification).ToList();
                 dest.OrganizationMemberships = src.tbl_MediatorOrganizationMembership.Select(x => x.Name).ToList();
             });
@@ -176,29 +175,14 @@
                             dest.OrganizationContact = new Contact();
                         }
 
-                        // CourtRegistration is read from the XML of the application form behind
-                        // this revision, deserialized as the form class matching its type. For
-                        // example, a revision from a modify request is read as
-                        // ModifyOrganizationForm and its CourtRegistration is copied over. For any
-                        // other form type, the field keeps whatever member mapping gave it.
-                        if (src.tbl_ApplicationForm.FormTypeGUID == eApplicationFormType.RegisterOrganizationForm)
-                        {
-                            var data = new XMLHelper().DeserializeXML<RegisterOrganizationForm>(src.tbl_ApplicationForm.FormXML);
-
-                            dest.CourtRegistration = data.CourtRegistration;
-                        }
-                        else if (src.tbl_ApplicationForm.FormTypeGUID == eApplicationFormType.ModifyOrganizationForm)
-                        {
-                            var data = new XMLHelper().DeserializeXML<ModifyOrganizationForm>(src.tbl_ApplicationForm.FormXML);
-
-                            dest.CourtRegistration = data.CourtRegistration;
-                        }
-                        else if (src.tbl_ApplicationForm.FormTypeGUID == eApplicationFormType.RemoveOrganizationForm)
-                        {
-                            var data = new XMLHelper().DeserializeXML<CancelOrganizationForm>(src.tbl_ApplicationForm.FormXML);
-
-                            dest.CourtRegistration = data.CourtRegistration;
-                        }
+                        // CourtRegistration comes from the submitted form behind this revision;
+                        // the dispatch on form type is shared with the cancellation map.
+                        ApplyFromSubmittedOrganizationForm(
+                            src,
+                            form => form.CourtRegistration,
+                            form => form.CourtRegistration,
+                            form => form.CourtRegistration,
+                            courtRegistration => dest.CourtRegistration = courtRegistration);
                     });
 
             // Mirrors the modify-organization map for the cancellation form, including the
@@ -228,27 +212,14 @@
                         dest.OrganizationContact = new Contact();
                     }
 
-                    // Same dispatch on form type as the modify map: the XML is read as the class
-                    // of the form that created the revision, and only CourtRegistration is taken
-                    // from it.
-                    if (src.tbl_ApplicationForm.FormTypeGUID == eApplicationFormType.RegisterOrganizationForm)
-                    {
-                        var data = new XMLHelper().DeserializeXML<RegisterOrganizationForm>(src.tbl_ApplicationForm.FormXML);
-
-                        dest.CourtRegistration = data.CourtRegistration;
-                    }
-                    else if (src.tbl_ApplicationForm.FormTypeGUID == eApplicationFormType.ModifyOrganizationForm)
-                    {
-                        var data = new XMLHelper().DeserializeXML<ModifyOrganizationForm>(src.tbl_ApplicationForm.FormXML);
-
-                        dest.CourtRegistration = data.CourtRegistration;
-                    }
-                    else if (src.tbl_ApplicationForm.FormTypeGUID == eApplicationFormType.RemoveOrganizationForm)
-                    {
-                        var data = new XMLHelper().DeserializeXML<CancelOrganizationForm>(src.tbl_ApplicationForm.FormXML);
-
-                        dest.CourtRegistration = data.CourtRegistration;
-                    }
+                    // Same dispatch on form type as the modify map, shared through one helper;
+                    // only CourtRegistration is taken from the submitted form.
+                    ApplyFromSubmittedOrganizationForm(
+                        src,
+                        form => form.CourtRegistration,
+                        form => form.CourtRegistration,
+                        form => form.CourtRegistration,
+                        courtRegistration => dest.CourtRegistration = courtRegistration);
                 });
 
             // Case views carry the status name from the case status nomenclature rather than its
@@ -258,5 +229,43 @@
                     opt => opt.MapFrom(src => src.nom_CaseStatus.Name));
 
         }
+
+        /// <summary>
+        /// Reads one value from the XML of the application form behind a training organization
+        /// revision. The XML is deserialized as the form class matching the form type, for
+        /// example a revision from a modify request is read as ModifyOrganizationForm, and the
+        /// selector for that class picks the value handed to apply. For any other form type
+        /// nothing is deserialized and apply is not called, so the destination keeps whatever
+        /// member mapping gave it.
+        /// </summary>
+        private static void ApplyFromSubmittedOrganizationForm<TValue>(
+            tbl_TrainingOrganizationRevision src,
+            Func<RegisterOrganizationForm, TValue> fromRegisterForm,
+            Func<ModifyOrganizationForm, TValue> fromModifyForm,
+            Func<CancelOrganizationForm, TValue> fromCancelForm,
+            Action<TValue> apply)
+        {
+            var formTypeGUID = src.tbl_ApplicationForm.FormTypeGUID;
+            var formXML = src.tbl_ApplicationForm.FormXML;
+
+            if (formTypeGUID == eApplicationFormType.RegisterOrganizationForm)
+            {
+                var data = new XMLHelper().DeserializeXML<RegisterOrganizationForm>(formXML);
+
+                apply(fromRegisterForm(data));
+            }
+            else if (formTypeGUID == eApplicationFormType.ModifyOrganizationForm)
+            {
+                var data = new XMLHelper().DeserializeXML<ModifyOrganizationForm>(formXML);
+
+                apply(fromModifyForm(data));
+            }
+            else if (formTypeGUID == eApplicationFormType.RemoveOrganizationForm)
+            {
+                var data = new XMLHelper().DeserializeXML<CancelOrganizationForm>(formXML);
+
+                apply(fromCancelForm(data));
+            }
+        }
     }
 }
